GetNotifications returns null whenever anything goes wrong in the device's own storage, even though the server has already delivered the event's dialogue items. Null is documented to mean that the server is unreachable or refuses the session, so callers lose a good list and get the wrong signal. A storage failure alone should still give the caller the fetched items, marked with their event.

GetNotifications does two jobs under one try. It fetches the list with MakeRequest, then reads the stored records, carries IsRead and IsAnswered over, replaces the stored items and saves the request time. Any exception in that second half lands in the same catch as a failed request, which writes a message and returns null. The method's summary reserves null for a server that cannot be reached or that refuses the session, so the result is untrue when only the local database has failed. The dialogue listing screen awaits this result as its list, so a storage fault costs it items that are already in memory.

The cause is the scope of the try, so I separate the two jobs. The fetch keeps the existing catch and its null. The storage work moves into a private StoreNotifications with its own catch, which writes a message in the same style and lets the method finish normally. I prefer this to declaring the list outside the try and returning it from the shared catch: that would work, but the one catch would then have to infer which half had failed, and the message would still blame the fetch.

One detail has to move with it. At present eventId is set in the same loop that merges the stored flags, after the stored records are read. If that read throws, the items would go back to the caller without their event, so I set eventId right after the fetch. A null list from MakeRequest still fails at that first loop, inside the fetch's own try, and so still ends in null.

Take event "7" with two fetched items, where item 1 is already read on the device. If everything works, both versions return the two items with eventId 7 and item 1 read. If GetRecords throws, the present code returns null; the new code returns both items with eventId 7, carrying only the server's flags, so item 1 may look unread for that call. Nothing is deleted in that case, because the exception comes before DeleteRecordsWithChildren, and the device's knowledge survives for the next fetch. If only saving the time record throws, the present code returns null although the items are already handed to the store; the new code returns them with their merged flags. An eventId such as "abc" still fails in Convert.ToInt32 and gives null.

A failure between the delete and the insert can still leave the device without its copy, as it can today; the caller at least receives the merged list. The delete and insert calls are not awaited, so it still has to be checked that they report their errors synchronously; if they do not, those errors bypass either catch. Tests should pin down a throwing read, which returns the list with eventId set and deletes nothing, a throwing time save, which returns the merged list, and a failed request, which still returns null. The summary also needs a sentence on the storage case.

@@ -27,7 +27,8 @@
         /// Fetches the event's dialogue items with their options and linked items and stores them in
         /// place of the event's stored ones; what the device already knows as read or answered stays
         /// so. The time of the request is kept as the event's LastNotificationRequestTime. Returns
-        /// null when the server cannot be reached or refuses the session.
+        /// null when the server cannot be reached or refuses the session. When only the device's
+        /// storage fails, the fetched items are still returned.
         /// </summary>
         public async Task<List<Notification>> GetNotifications(string authToken, string eventId)
         {
@@ -36,11 +37,32 @@
                 int id = Convert.ToInt32(eventId);
                 var postParams = new Dictionary<string, string> { { "auth", authToken } };
                 var notifications = await MakeRequest<List<Notification>>($"{BaseUrl}/Dialogue/GetNotifications", "POST", postParams);
+                foreach (var notification in notifications)
+                {
+                    notification.eventId = id;
+                }
+                await StoreNotifications(notifications, id);
+                return notifications;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"An Exception occured in GetNotifications {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Carries the stored read and answered flags over to the fetched items and stores those in
+        /// place of the event's old ones. A storage failure is only logged, as the items stay usable.
+        /// </summary>
+        private async Task StoreNotifications(List<Notification> notifications, int id)
+        {
+            try
+            {
                 var stored = await DBClient.GetRecords<Notification>(x => x.eventId == id, ConstantsHelper.NotificationsStoreName);
                 foreach (var notification in notifications)
                 {
                     var old = stored.FirstOrDefault(x => x.Id == notification.Id);
-                    notification.eventId = id;
                     notification.IsRead |= old?.IsRead == true;
                     notification.IsAnswered |= old?.IsAnswered == true;
                 }
@@ -50,12 +72,10 @@
                 time.eventid = id;
                 time.LastNotificationRequestTime = DateTime.UtcNow;
                 DBClient.InsertOrReplaceRecordWithChildren(time, ConstantsHelper.RequestedTimeUtilityStoreName);
-                return notifications;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"An Exception occured in GetNotifications {ex.Message}");
-                return null;
+                Console.WriteLine($"An Exception occured in StoreNotifications {ex.Message}");
             }
         }
     }
